When tracing is on and a cash register or cafe session lookup by id throws partway, the log holds a start message with no matching end message. The call then looks as if it never finished. Every traced lookup of these two kinds should close its pair, and a failed one should be recognisable as failed. Callers must still get the same results and exceptions.

TryGetCashRegisterInfoById and TryGetCafeSessionById both write a start message when traceTiming is true, then fetch the entity, project it, and write an end message carrying the same timingGuid. The fetch and the projection run unprotected between the two messages. If TryGet or CreateFrom throws, control leaves the method before the end message, so the start stays unpaired. The GUID exists to tie the two messages together, and in exactly this case it ties nothing: a failed call reads like one that is still running or hung.

I want the failure path to write its own closing message and then let the exception continue. The fetch and projection go inside a try block, and value is declared ahead of it with the API type each method returns, so the existing end message and the return stay where they are. The catch block writes the closing message only under traceTiming and ends with a bare throw, so the same exception object reaches the caller with its stack trace intact.

A finally block around the existing end message would be shorter, but it would blur two outcomes. For an id that is not found, value is probably null, and String.Format renders null as nothing, so the end message has an empty place after "with". A finally block would print that same text when the lookup threw. Saying "failed with" and the exception type name keeps the two apart. I leave the exception message text out, because whoever receives the exception already has it, and the type is enough to read the trace.

Take a plugin named Demo and a traced call to TryGetCashRegisterInfoById where the projection throws InvalidOperationException. Today the log gets the start message with the id and GUID, and nothing more from this method. With the new lines it also gets "End method TryGetCashRegisterInfoById from plugin “Demo” failed with InvalidOperationException", followed by the same GUID in parentheses, and the caller still sees the InvalidOperationException. If the lookup succeeds, the closing text is the current one, character for character. With tracing off, the failing call writes nothing in either case and simply throws.

The cafe session lookup needs the same treatment although it reads from FrontEntities and not ServerEntities, since a failure in either store skips the end message in the same way. Signatures and return values do not move, so the strict Get counterparts need no change. A test should make the fetch or the projection throw with tracing enabled and check for one start and one failed end sharing a GUID, with the original exception propagating. It should also check that a successful call and a missing id each write only the ordinary end message, and that nothing is logged when tracing is disabled.

@@ -411,10 +411,21 @@
             if (traceTiming)
                 Log.Trace(String.Format("Start method TryGetCashRegisterInfoById from plugin “{0}” with id=\"{1}\" ({2})", plugin.Name, id, timingGuid));
 
-            // The server type read here differs from the API type returned, so the matching
-            // Projector overload is the one taking ICashRegister.
-            var entity = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ICashRegister>(id);
-            var value = new Projector().CreateFrom(entity);
+            IxteMexApiV7::IxteMex.Api.Data.Device.ICashRegisterInfo value;
+            try
+            {
+                // The server type read here differs from the API type returned, so the matching
+                // Projector overload is the one taking ICashRegister.
+                var entity = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ICashRegister>(id);
+                value = new Projector().CreateFrom(entity);
+            }
+            catch (Exception e)
+            {
+                // A failed lookup still closes the pair opened by the start message.
+                if (traceTiming)
+                    Log.Trace(String.Format("End method TryGetCashRegisterInfoById from plugin “{0}” failed with {1} ({2})", plugin.Name, e.GetType().Name, timingGuid));
+                throw;
+            }
             if (traceTiming)
                 Log.Trace(String.Format("End method TryGetCashRegisterInfoById from plugin “{0}” with {1} ({2})", plugin.Name, value, timingGuid));
             return value;
@@ -445,10 +456,21 @@
             if (traceTiming)
                 Log.Trace(String.Format("Start method TryGetCafeSessionById from plugin “{0}” with id=\"{1}\" ({2})", plugin.Name, id, timingGuid));
 
-            // Because this goes through FrontEntities, an id stored only in ServerEntities is not
-            // found here and the result is treated as missing.
-            var entity = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.ICafeSession>(id);
-            var value = new Projector().CreateFrom(entity);
+            IxteMexApiV7::IxteMex.Api.Data.Device.ICafeSession value;
+            try
+            {
+                // Because this goes through FrontEntities, an id stored only in ServerEntities is
+                // not found here and the result is treated as missing.
+                var entity = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.ICafeSession>(id);
+                value = new Projector().CreateFrom(entity);
+            }
+            catch (Exception e)
+            {
+                // A failed lookup still closes the pair opened by the start message.
+                if (traceTiming)
+                    Log.Trace(String.Format("End method TryGetCafeSessionById from plugin “{0}” failed with {1} ({2})", plugin.Name, e.GetType().Name, timingGuid));
+                throw;
+            }
             if (traceTiming)
                 Log.Trace(String.Format("End method TryGetCafeSessionById from plugin “{0}” with {1} ({2})", plugin.Name, value, timingGuid));
             return value;
